Taking the battery out of the running fan makes it forget that its switch was on. When the battery goes back in, the fan stays silent until it is switched on again. A fan left switched on should start spinning again as soon as the battery is back.

Today, taking the battery out while `IsOn` is set clears `IsOn` and says "As you take out the battery, the fan stops working." Putting the battery back only runs the one-time score in `AfterItemAdded`, so the fan stays off. `IsOn` does two jobs: it marks the fan as running, and it stands in for the switch position. Removing power wipes the switch position along with it. For a real battery fan that is backwards. The switch stays where it was, and the fan spins up again once it has power.

I want to keep `IsOn` meaning "running", because `IsWorking` (which the cauldron probably reads) and the "can never be on without power" rule both rest on it. So I add a second item flag, "SwitchLeftOn". It is set only when the battery is pulled from a running fan. When a Battery is added and that flag is set, I clear it, set `IsOn` again and say that the fan starts to rotate again. The one-time score still fires first and is unchanged. The removal message stays exactly as it is.

The remembered switch must also be something the player can undo. Otherwise "turn off fan" with no battery would say "It is already off." and the fan would still jump back to life later. So `OnTurnOff` gets a branch: when `IsOn` is unset but "SwitchLeftOn" is set, it clears the flag and says the switch is moved to off. `OnFlip` toggles on either flag, so flipping a switch that was left on moves it to off. Before, it would have fallen into the no-battery message. The `OnFlip` comment has to say this now. A plain "turn on" with no battery still gives the no-battery message and leaves "SwitchLeftOn" as it was. `IsWorking` needs no change, since it still requires both the battery and `IsOn`.

Example: the fan is on, the battery is removed, then the battery is inserted again. Now the result is `IsOn` unset and `IsWorking` false. With the change, the player sees "As you put the battery in, the fan starts to rotate again." and `IsWorking` is true. Second example: the fan is on, the battery is removed, the player turns the fan off, then reinserts the battery. The turn-off now says "You move the switch to off.", and after reinsertion the fan stays off. A test should pin down both sequences. It should also check that the score is still added only once.

@@ -33,6 +33,10 @@
         if (HasItemFlag("IsOn")) {
             Say("You turn the fan off.");
             UnsetItemFlag("IsOn");
+        } else if (HasItemFlag("SwitchLeftOn")) {
+            // The battery was pulled while running; the switch itself is still in the on position.
+            Say("You move the switch to off.");
+            UnsetItemFlag("SwitchLeftOn");
         } else {
             Say("It is already off.");
         }
@@ -42,13 +46,13 @@
         return OnTurnOn();
     }
     protected override bool OnFlip() {
-        if (HasItemFlag("IsOn")) {
+        if (HasItemFlag("IsOn") || HasItemFlag("SwitchLeftOn")) {
             OnTurnOff();
         } else {
             OnTurnOn();
         }
-        // Flip toggles based on the current IsOn state; with no battery it ends in OnTurnOn's
-        // no-battery message.
+        // Flip toggles based on the switch position, so a switch left on without battery is
+        // flipped off; otherwise with no battery it ends in OnTurnOn's no-battery message.
         return true;
     }
 
@@ -65,12 +69,18 @@
         if (item is Battery) {
             // Once is keyed on BatteryAdded, so reinserting the battery adds no more points.
             Once("BatteryAdded", () =>  GameState.AddScore(1));
+            if (HasItemFlag("SwitchLeftOn")) {
+                UnsetItemFlag("SwitchLeftOn");
+                SetItemFlag("IsOn");
+                Say("As you put the battery in, the fan starts to rotate again.");
+            }
         }
     }
 
     protected override void AfterItemRemoved(Item? item) {
         if (item is Battery && HasItemFlag("IsOn")) {
             UnsetItemFlag("IsOn");
+            SetItemFlag("SwitchLeftOn");
             Say("As you take out the battery, the fan stops working.");
         } else {
             base.AfterItemRemoved(item);
